The string literal rule says that newline and control characters should not be used, but it recognises only eight of them. A literal containing an escape character, a delete character or a Unicode line separator passes unnoticed, although it is just as invisible to a reader. The rule should report every control character as well as the Unicode line and paragraph separators.

Some projects keep tabs or line breaks in literals on purpose, so they need a way to permit chosen characters without switching the rule off. Asking to permit a character that the rule never reports should be refused. By default nothing is permitted. The rule's documentation should also show a tab example.

The decision about a literal is made in IsValidStringLiterals. It starts with isValid set to true and makes eight Contains calls, for bell, backspace, form feed, newline, carriage return, tab, vertical tab and NUL. If any of them finds its character, the method returns false and the literal is reported. The summary above the method admits the limit: other control characters pass.

Those eight are the control characters that have a short escape in C#, which is probably why they were chosen. They are not a meaningful subset for PL/SQL source. The range U+0000 to U+001F holds 32 characters, so 24 of them are missed. U+007F and the whole range U+0080 to U+009F are missed too, and the second range includes U+0085, the "next line" character. A rule about control characters should not depend on which of them have a C# shorthand.

Two literals show the gap. Take 'A', then U+001B, then 'B' inside one pair of quotes. None of the eight Contains calls matches, isValid stays true, and nothing is reported. With the new test, char.IsControl returns true for U+001B, the set of permitted characters is empty, and the method returns false, so the literal is reported. The literal with a tab between A and B fails today because of the '\t' check, and it still fails afterwards because a tab is also a control character.

I considered extending the chain of Contains calls, but that would mean 57 more entries to type and review. char.IsControl already answers the question for U+0000 to U+001F and U+007F to U+009F, which includes all eight characters tested now. Nothing that is reported today is therefore lost under the default settings.

char.IsControl does not cover U+2028 and U+2029. Unicode places the line separator and the paragraph separator in categories of their own, yet both are line breaks inside a literal, which is exactly what the rule's newline part is about. I add them explicitly as two named constants. I stop there and leave out zero-width and other formatting characters, because some of them are legitimate parts of written text and the rule does not claim to cover them.

Widening the set makes the rule stricter, and that makes the lack of any exemption more awkward. A project that deliberately keeps tabs in its literals can only accept the findings or turn the rule off, and turning it off also hides the characters nobody wants. I therefore let the owner of the rule object permit particular characters through a public method, AllowCharacters. The set it fills is empty until it is called, so a rule built in the usual way permits nothing.

An extra optional parameter on the long constructor would be the obvious alternative. It would change that constructor's signature for compiled callers and for any code that finds it by reflection, and the parameter list is already seven items long. A public settable property would avoid that, but rule objects may be written out somewhere as settings, and a new public property could end up in that stored form. A method with a private readonly HashSet<char> behind it avoids both concerns.

AllowCharacters takes IEnumerable<char>, so a caller can pass a string such as "\t" or an array. It adds to what was permitted earlier instead of replacing it. A null argument throws ArgumentNullException. A character that the rule never reports throws ArgumentException, because such a request is almost certainly a mistake: someone who passes a backslash followed by the letter t, when a tab was meant, would otherwise see no effect and no explanation. The whole request is checked before anything is stored, so a refused call leaves the permitted set as it was.

Windows line breaks need a word of warning. If a project permits only '\n', a literal broken across lines in a file with Windows line endings still contains '\r' and is still reported. I could treat the two as a pair, but then permitting one character would silently permit another. I prefer to keep the method literal and say in its summary that both characters are needed.

The validity test becomes a single pass: a literal is valid when no character is both covered by the rule and absent from the permitted set. System.Linq's Any stops at the first offending character, whereas the present condition can scan the text up to eight times. That is a small benefit and not the reason for the change. Checking one char at a time is safe, since every character in question fits in a single UTF-16 unit and neither half of a surrogate pair counts as a control character.

The range U+0080 to U+009F carries one risk. If a source file in a Windows code page is decoded as Latin-1, a curly quote or a euro sign arrives as a character in that range and will now be reported. Whether this can happen depends on how the contents are read before they reach the rule, and that still has to be checked. I keep the range, because after correct decoding those characters really are controls, and the permitted set is available if an installation runs into the problem.

The walk itself can stay as it is. It already reads the literal from the raw source range, so any character typed between the quotes reaches the test, not only a line break. The comment there speaks only of a line break, so I widen it. A line break produced by chr(10) concatenation is still outside the literal's text and still passes, and I keep that remark beside the new test.

The documentation gets a second sample on each side. The present non-compliant sample shows a line break, and a tab is the other case people are most likely to meet. A raw tab inside a verbatim string is easily turned into spaces by an editor, so I join the sample around an escaped "\t". The compliant counterpart uses chr (9) in the same way as the existing sample uses chr (10). The header comment says that there is one sample of each kind and that certain control characters are reported, so both statements have to be corrected.

Tests should pin down the boundaries: U+001F, U+007F, U+009F, U+2028 and U+2029 are reported, while an ordinary space and U+00A0 are not. Each of the eight original characters should still be reported by a freshly built rule. After a call that permits a tab, a literal with only a tab should pass, and a literal with a tab and U+001B should fail. Permitting '\n' alone should leave a literal with "\r\n" failing. Permitting the two characters "\tA" in one call should throw ArgumentException, and a tab should still be reported afterwards.

@@ -1,10 +1,11 @@
 /*
- * Reports quoted string literals whose raw source text holds certain control characters. Process
- * passes the AST root to a depth-first walk. For each quoted_string node, the walk takes the
- * node's link location and reads that character range from the contents. It then tests the text
- * with IsValidStringLiterals, and a literal that fails adds a SearchMatch at that same location to
- * FailResults. The Doc methods supply one non-compliant and one compliant sample for the rule's
- * documentation.
+ * Reports quoted string literals whose raw source text holds a control character or a Unicode line
+ * or paragraph separator. Process passes the AST root to a depth-first walk. For each quoted_string
+ * node, the walk takes the node's link location and reads that character range from the contents.
+ * It then tests the text with IsValidStringLiterals, and a literal that fails adds a SearchMatch at
+ * that same location to FailResults. AllowCharacters exempts characters that a project accepts in
+ * its literals; none are exempt by default. The Doc methods supply a line break sample and a tab
+ * sample, each in a non-compliant and a compliant form, for the rule's documentation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags quoted string literals whose source text contains a control character.
+    /// Flags quoted string literals whose source text contains a control character or a Unicode
+    /// line or paragraph separator, unless that character has been allowed.
     /// </summary>
     public class VEPLSQLRule37 : VECodeRule
     {
@@ -25,6 +27,13 @@
                 return "Newline and control characters should not be used in string literals";
             }
         }
+
+        // Unicode's own line breaks, which char.IsControl does not cover.
+        private const char LineSeparator = '\u2028';
+        private const char ParagraphSeparator = '\u2029';
+
+        // Characters that are accepted in literals. Empty unless AllowCharacters is called.
+        private readonly HashSet<char> allowedCharacters = new HashSet<char>();
 
         /// <summary>
         /// Sets up the rule as an active, low-impact PL/SQL maintainability rule through the full
@@ -42,6 +51,28 @@
             : base(cateotry, impactLevel, veLanguage, active, matchType,
                   isIgnoreCase, regexPatterns)
         {
+        }
+
+        /// <summary>
+        /// Permits the given characters in string literals, in addition to any permitted earlier.
+        /// Call it before Process. A Windows line break needs both '\r' and '\n'.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character is one that the rule never reports.</exception>
+        public void AllowCharacters(IEnumerable<char> characters)
+        {
+            if (characters == null)
+            {
+                throw new ArgumentNullException("characters");
+            }
+
+            // The whole request is checked first, so a refused call permits nothing.
+            List<char> requested = characters.ToList();
+            if (!requested.All(c => IsReportedCharacter(c)))
+            {
+                throw new ArgumentException("Only characters that this rule reports can be allowed.", "characters");
+            }
+
+            this.allowedCharacters.UnionWith(requested);
         }
 
         public override List<string> Doc_GetNonCompliantCode()
@@ -62,6 +93,14 @@
 Where ADDRESS like '%LAKE%      <span style=""color:#FF0000"";><b>--Non compliant code (Newline and control characters used in string literals)</b></span>
 VIEW%';");
 
+            // The tab is written as an escape and joined in, so that an editor cannot turn it into
+            // spaces.
+            nonCompliantCode.Add(@"SELECT
+    NAME
+FROM
+    CUSTOMERS
+Where ADDRESS like '%LAKE" + "\t" + @"VIEW%';      <span style=""color:#FF0000"";><b>--Non compliant code (Tab character used in string literal)</b></span>");
+
             return nonCompliantCode;
         }
 
@@ -82,6 +121,14 @@
     CUSTOMERS
 Where ADDRESS like '%LAKE%' || chr (10) || 'VIEW%';       <span style=""color:#008000"";><b>-- Compliant code (Newline and control characters used in string literals)</b></span>
 ");
+            // The tab sample's value, built with chr (9) instead of a tab inside the literal.
+            compliantCode.Add(@"SELECT
+    NAME
+FROM
+    CUSTOMERS
+Where ADDRESS like '%LAKE' || chr (9) || 'VIEW%';       <span style=""color:#008000"";><b>-- Compliant code (No tab character used in string literals)</b></span>
+");
+
             return compliantCode;
         }
 
@@ -110,8 +157,8 @@
                 // The location is computed once and used both to read the literal's text and to
                 // place any failure.
                 VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-                // The literal is read from the raw source range, so a line break typed inside the
-                // quotes is seen exactly as written.
+                // The literal is read from the raw source range, so a line break or any other
+                // control character typed inside the quotes is seen exactly as written.
                 string sqlStatement = VECodeRuleHelper.GetContent(locationInfo.StartIndex, locationInfo.EndIndex, contents, true);
                 // If the read yields null or an empty string, the node is skipped rather than
                 // reported.
@@ -132,25 +179,24 @@
         }
 
         /// <summary>
-        /// Only these eight characters count: bell, backspace, form feed, newline, carriage return,
-        /// tab, vertical tab and NUL. Other control characters pass.
+        /// A literal is valid when every character that the rule reports and that occurs in it has
+        /// been permitted through AllowCharacters.
         /// </summary>
         private bool IsValidStringLiterals(string statement)
         {
-            // The text starts out valid, and any one of the listed characters makes it invalid.
-            bool isValid = true;
-            // A literal with a tab or a Windows line break fails because it contains '\t' or '\r'.
+            // One offending character is enough: the literal 'A<tab>B' fails unless '\t' is allowed.
             // Control characters produced through chr(10) concatenation are not literal text and
             // pass.
-            if (statement.Contains('\a') || statement.Contains('\b') || statement.Contains('\f') || statement.Contains('\n') ||
-                statement.Contains('\r') ||statement.Contains('\t') || statement.Contains('\v') || statement.Contains('\0'))
-            {
-                // For example, the literal 'A<tab>B' contains '\t', so this returns false and the
-                // caller records a failure.
-                isValid = false;
-            }
-
-            return isValid;
+            return !statement.Any(c => IsReportedCharacter(c) && !this.allowedCharacters.Contains(c));
+        }
+
+        /// <summary>
+        /// Tells whether the rule covers a character at all, whether or not it has been allowed.
+        /// </summary>
+        private static bool IsReportedCharacter(char c)
+        {
+            // char.IsControl covers U+0000 to U+001F and U+007F to U+009F.
+            return char.IsControl(c) || c == LineSeparator || c == ParagraphSeparator;
         }
     }
 }
